Stored JSON can name a legacy Fast type inside a collection type name: an array of a Fast type, or a generic List whose element is one. The binder recognises only the bare type names, so these collection names miss the mapping, and old calculations that carry them probably fail to load. Arrays and lists of a mapped legacy type, including nested ones, should bind to the same collection of the current type, whatever assembly names they carry, just as single objects already do. Bare legacy names and every unrelated name must resolve as they do today.

BindToType today feeds the whole typeName into one exact string switch and hands anything unmatched to the base binder. That is right for a single object: the legacy name of FastDocumentLink yields typeof(FastDocumentLink) and the assembly name plays no part. But Json.NET can also embed a type name for a collection, depending on how the serializer that wrote the data was set up, and that name wraps the element's name in extra characters. The exact comparison then has nothing to match.

Two shapes matter. An array of FastTag is stored as the legacy name followed by []. A list is stored as System.Collections.Generic.List`1[[element name, element assembly]]. In both, the legacy name sits in the middle of a longer string, so the present code goes straight to base.BindToType with the old namespace still inside. The base binder resolves by assembly and type name and, as far as I know, handles generic arguments by its own lookup without coming back to this override. Unless an assembly with the old types is still deployed, that probably ends in a serialization error.

I know that CalculationRepository assigns a new LegacyJsonNamespaceBinder to its serializer's SerializationBinder, so the gap sits on the path that reads calculations. The repository needs no change: the class keeps its name, its implicit constructor and the signature of BindToType. Whether stored data really contains collection names depends on the settings it was written with, which still has to be checked, but supporting them costs little.

One way out is to add a case per collection to the switch. That would triple the table, and list names carry an element assembly that may include version details, so exact strings would be brittle. Rewriting the old namespace inside the string and passing the result to the base binder is no better, because the assembly name next to the element would still point at the old assembly. I prefer to keep the switch as the single table of names and take the collection wrapping apart around it. The switch moves into MapLegacyType, which returns null when nothing matches, and ResolveLegacyType peels off one layer at a time and calls itself on the element. BindToType uses that result or falls back to the base binder.

Take FastTag[] in the old namespace. Today the switch compares the name with its brackets, finds no case and falls back. With the new lines the [] suffix is removed, the remaining name maps to typeof(FastTag), and MakeArrayType gives FastTag[]. For System.Collections.Generic.List`1[[legacy FastDocumentLink, OldAssembly]] the present result is again the fallback, while the new lines cut out the element text, keep what stands before its comma, and return List<FastDocumentLink>.

Finding that comma needs some care. In a list of lists the inner element has a comma of its own inside its brackets, so cutting at the first comma would leave a broken name. I search for the first comma after the last closing bracket instead. For a plain element there is no bracket, LastIndexOf gives -1, and the search starts at 0. An element such as FastTag[] followed by an assembly name also works, because its own brackets are skipped, and extra version parts after the assembly name are simply ignored. If there is no comma, the whole text is taken as the name.

Everything unrecognised must still reach the base binder with its original arguments. A list of strings unwraps to System.String, maps to null and falls through; so do other generics and multidimensional arrays, which I leave out deliberately. A null typeName currently passes through the switch unmatched, so the helper returns null for it before touching the string, leaving the base binder to respond as before. Suffix and prefix checks are ordinal, in keeping with the exact, case-sensitive switch.

One difference is intended: if an old assembly can still be loaded, a collection name that resolved to its types now gives the current ones, as bare names already do. Tests should pin down a bare name, an array, a list with a short and with a versioned element assembly, a list of lists, a list of arrays, and a list of strings that still resolves normally. The opening comment has to mention collections too, since it describes what gets matched.

@@ -1,7 +1,8 @@
 /*
  * Json.NET binder that maps type names in the Zenvoria.Calculation.Fast namespace onto the Fast
  * DTO types imported here, so JSON carrying those embedded type names can still be deserialized.
- * Matching uses only the type name, and the assembly name is ignored for mapped types. Any other
+ * Matching uses only the type name, and the assembly name is ignored for mapped types. Arrays and
+ * List<T> of a mapped type, nested or not, are bound to the same collection of the DTO. Any other
  * name goes to DefaultSerializationBinder, which resolves it by assembly and type name. The binder
  * only comes into play when the serializer is set to read embedded type names.
  */
@@ -9,12 +10,51 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Qualeria.Calculation.Common
 {
     public class LegacyJsonNamespaceBinder : DefaultSerializationBinder
     {
+        private const string ArraySuffix = "[]";
+        private const string ListPrefix = "System.Collections.Generic.List`1[[";
+        private const string ListSuffix = "]]";
+
         public override Type BindToType(string assemblyName, string typeName)
+        {
+            // Unmapped names, including the current type names, are resolved normally by the base
+            // binder.
+            return ResolveLegacyType(typeName) ?? base.BindToType(assemblyName, typeName);
+        }
+
+        // Resolves a mapped name, or an array or List<T> of one. Returns null for any other name.
+        private static Type ResolveLegacyType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            if (typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                string itemName = typeName.Substring(0, typeName.Length - ArraySuffix.Length);
+                return ResolveLegacyType(itemName)?.MakeArrayType();
+            }
+            if (typeName.StartsWith(ListPrefix, StringComparison.Ordinal)
+                && typeName.EndsWith(ListSuffix, StringComparison.Ordinal))
+            {
+                // The element is stored as "type name, assembly name". A nested collection has
+                // commas inside its own brackets, so the separator is the first one after them.
+                string element = typeName.Substring(
+                    ListPrefix.Length, typeName.Length - ListPrefix.Length - ListSuffix.Length);
+                int separator = element.IndexOf(',', element.LastIndexOf(']') + 1);
+                Type elementType = ResolveLegacyType(
+                    separator < 0 ? element : element.Substring(0, separator));
+                return elementType == null ? null : typeof(List<>).MakeGenericType(elementType);
+            }
+            return MapLegacyType(typeName);
+        }
+
+        private static Type MapLegacyType(string typeName)
         {
             // The string switch compares exactly and case-sensitively, so
             // "Zenvoria.Calculation.Fast.FastTag" binds to FastTag, while
@@ -66,9 +106,7 @@
                 case "Zenvoria.Calculation.Fast.FastDocumentLink":
                     return typeof(FastDocumentLink);
             }
-            // Unmapped names, including the current Qualeria type names, are resolved normally by
-            // the base binder.
-            return base.BindToType(assemblyName, typeName);
+            return null;
         }
     }
 }
